The test helper that builds synthetic .ozr files and raw profiles only knows one kind of atmosphere: a single ozone density that is the same at every range. The file builder also hard-codes that density for every raw row. This means no test can check that the retrieval follows a change of ozone with height, such as a layer above a boundary, or that a file holds rows with different ozone. I want the helper to produce profiles whose density varies with range, and files whose raw rows come from any such profile. Existing calls must give exactly the same channels as today.

Today the helper offers two entry points. `Profile(time, density)` builds three channels of 600 bins from one constant density. It uses the closed form `1e9 / r² · exp(−2 σ n r)` with r = i · Resolution metres, times 100 to get centimetres. It adds a background of 10, and bin 0 and bins from 550 up hold background only. `Create(rawTimes, stateTimes)` writes one device row, one state row per state time, and one raw row per raw time. Every raw row is made by `Profile(t, 1e12)` inside the `Select`. Both are fine for constant-ozone tests. But the closed form `σ n r` is only true when n does not depend on r, and nothing lets a test ask for anything else. A retrieval that smeared or ignored a vertical structure would still pass every test built on these helpers.

For a density that varies with range, the optical depth has to become a running integral, 2 σ Σ n(r) Δr, summed bin by bin up to the bin in question. So I split the channel construction out of `Profile` into a private builder. The builder takes the optical depth as a function of the cross-section and the bin index. The channel lambda stays as it is, with its guard `i == 0 || i >= 550`, its `1e9 / Math.Pow(i * Resolution, 2)` and its `+ 10`. Only the exponent becomes `-2 * opticalDepth(sigma, i)`. The constant `Profile(time, double)` passes `sigma * density * i * Resolution * 100`. A new public `Profile(time, Func<double, double>)` takes the density as a function of range in metres.

I also considered simply routing the constant case through the new summation with `r => density`. That would change the numbers. Summing 7.5 × 100 × 1e12 forty times in doubles does not in general give the same bits as one product, and after the cast to float some channel values could shift in the last place. Several tests compare stored bytes or loaded channels against a freshly built `Profile(T0, 1e12)`, and I do not want them to depend on rounding luck. Keeping the closed form for the constant case avoids that. Moving the factor −2 out changes nothing: `-2 * sigma * density * i * Resolution * 100` is evaluated left to right as a chain of products. Multiplying by −2 is an exact power-of-two scaling, so `-2 * (sigma * density * i * Resolution * 100)` gives identical doubles. Take bin 40 with density 1e12: both forms give an exponent of −2 · σ · 3e16, bit for bit.

For the layered case I precompute a cumulative column array once per profile, not once per channel and bin. Entry i holds the column up to the far edge of bin i. Each step adds n evaluated at the bin's midpoint, (i − 0.5) · Resolution, times Resolution · 100 centimetres. Column 0 is zero, which matches bin 0 being background only anyway. The three channels then just multiply by their own σ. I evaluate at the midpoint rather than at the bin edge so that a step in density placed on a bin boundary lands cleanly. Take a layer of 1e12 below 1500 m and 2e12 above. Bin 200 has midpoint 1496.25 m and still sees 1e12, while bin 201 at 1503.75 m sees 2e12. At bin 300 the column is 200 · 750 · 1e12 + 100 · 750 · 2e12 = 3e17 molecules/cm². A constant 1e12 gives 2.25e17 there. So the channels fall visibly faster above the boundary, and a DIAL retrieval should report about twice the density there.

The bin count 600 now appears in two places: the channel range and the column array. I therefore give it a private constant next to `Resolution`. It is private because no caller uses it, and `Resolution` stays public and unchanged because a loader test indexes heights with `40 * OzrFile.Resolution`.

For files, I keep `Create(rawTimes, stateTimes)` with its signature and behaviour. It forwards to a new overload that takes a factory from acquisition time to `OzRawData`, passing `t => Profile(t, 1e12)`, which is exactly what the loop did before. The overload's body is the old body, with the `Select` using the given factory. The raw insert still takes acquisition time, count, baro, channels, temperature and resolution from the profile, so a factory may vary any of those per time, not just ozone. This matters for tests that want one row with a layer and another without, to see that rows are not mixed up during sorting or loading. The state rows, device row and fixed position values stay as they are.

Overload resolution needs a check. `Profile(t, 1e12)` binds to the double overload. A one-parameter lambda can only convert to `Func<double, double>`, not to the builder's two-parameter delegate, and the builder is private and named differently anyway. In the same way, `OzrFile.Create(new[] {...}, new DateTime[0])` still binds to the two-argument overload.

A test on top of this should pin down three things. A profile from `r => 1e12` must match the constant profile within float tolerance, which shows the summation is consistent with the closed form. A two-layer profile should retrieve near 1e12 below the boundary and near 2e12 some bins above it, allowing for the retrieval's smoothing window. And a file made with a per-time factory should load each row with its own channels. The class summary also needs to say that the densities may now vary with range.

@@ -8,7 +8,8 @@
 namespace OzLidarTemporalAnalyst.Tests
 {
     /// <summary>
-    /// Makes temporary .ozr files from OzRawDB.sql and synthetic profiles of a known ozone density.
+    /// Makes temporary .ozr files from OzRawDB.sql and synthetic profiles of a known ozone density, constant or varying
+    /// with range.
     /// </summary>
     public static class OzrFile
     {
@@ -16,10 +17,21 @@
 
         public const float Resolution = 7.5f;
 
+        private const int Bins = 600;
+
         /// <summary>
         /// A file with one device row, a raw row at each given time and a state row at each given time.
         /// </summary>
         public static string Create(DateTime[] rawTimes, DateTime[] stateTimes)
+        {
+            return Create(rawTimes, stateTimes, t => Profile(t, 1e12));
+        }
+
+        /// <summary>
+        /// A file with one device row, a raw row made by the given profile at each given time and a state row at each
+        /// given time.
+        /// </summary>
+        public static string Create(DateTime[] rawTimes, DateTime[] stateTimes, Func<DateTime, OzRawData> profile)
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ozr");
             using (var conn = new SqlCeConnection("Data Source=" + path))
@@ -27,7 +39,7 @@
                 conn.Open();
                 Execute(conn, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "OzRawDB.sql")));
                 Execute(conn, "INSERT INTO Oz_dev (DevID, DevName, Comment) VALUES (@p0, @p1, @p2)", DevID, "OzLidar-1", "test file");
-                foreach (var raw in rawTimes.Select(t => Profile(t, 1e12)))
+                foreach (var raw in rawTimes.Select(profile))
                 {
                     Execute(conn, "INSERT INTO Oz_raw (AcquiredAt, Acc_count, Latitude, Longitude, Altitude, Baro, Ch_266, Ch_289, Ch_316, Temperature, Resolution) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10)",
                         raw.AcquiredAt, raw.AccCount, 31.2f, 121.5f, 10f, raw.Baro, ToBytes(raw.CH266), ToBytes(raw.CH289), ToBytes(raw.CH316), raw.Temperature, raw.Resolution);
@@ -46,9 +58,29 @@
         /// </summary>
         public static OzRawData Profile(DateTime time, double density)
         {
+            return Build(time, (sigma, i) => sigma * density * i * Resolution * 100);
+        }
+
+        /// <summary>
+        /// Channels made from an ozone density (molecules/cm³) given as a function of range in metres. The optical depth
+        /// is summed bin by bin, 2 σ Σ n(r) Δr with n taken at each bin's midpoint, so a layer only steepens the channels
+        /// beyond the range where it starts. Same background and far bins as the constant profile.
+        /// </summary>
+        public static OzRawData Profile(DateTime time, Func<double, double> density)
+        {
+            var column = new double[Bins];
+            for (int i = 1; i < Bins; i++)
+            {
+                column[i] = column[i - 1] + density((i - 0.5) * Resolution) * Resolution * 100;
+            }
+            return Build(time, (sigma, i) => sigma * column[i]);
+        }
+
+        private static OzRawData Build(DateTime time, Func<double, int, double> opticalDepth)
+        {
             var param = new OzComputeParam();
-            Func<double, float[]> channel = sigma => Enumerable.Range(0, 600).Select(i =>
-                (float)(i == 0 || i >= 550 ? 10 : 1e9 / Math.Pow(i * Resolution, 2) * Math.Exp(-2 * sigma * density * i * Resolution * 100) + 10)).ToArray();
+            Func<double, float[]> channel = sigma => Enumerable.Range(0, Bins).Select(i =>
+                (float)(i == 0 || i >= 550 ? 10 : 1e9 / Math.Pow(i * Resolution, 2) * Math.Exp(-2 * opticalDepth(sigma, i)) + 10)).ToArray();
             return new OzRawData()
             {
                 AcquiredAt = time,
